The Version struct says it is "a client version as the server compares it", but it can only be tested for equality. Anyone who needs to know whether a client is older or newer than some minimum has to compare Major, Minor and Build by hand at every call site, and sorting a list of versions fails today because the type has no ordering. Versions should have a natural order: major first, then minor, then build. That order should agree with the existing equality and work with the standard sorting and comparison facilities, including the relational operators.

Today the class carries three public ints, Major, Minor and Build. It serialises them as Thrift fields 1 to 3 and overrides Equals and GetHashCode over all three values. That is enough to use a Version as a dictionary key. It is not enough to answer "is this client at least 2.3.0?", which is the kind of question the class summary implies the server asks. The class implements only TAbstractBase and TBase, so it has no ordering. A List of Version sorted without a comparer throws, because the default comparer finds no IComparable implementation.

The tempting shortcuts do not work. GetHashCode cannot order anything. Comparing ToString output is wrong as well, because the numbers are printed without padding. Take Version(1, 10, 0) and Version(1, 9, 5). Their strings differ first at the minor value, and the character '1' sorts before '9', so the string comparison calls 1.10.0 older than 1.9.5. A numeric comparison of Minor gives 10 against 9 and correctly puts 1.10.0 after. The order has to be built from the three fields themselves.

I want the class to implement IComparable of Version and the non-generic IComparable. Both live in System, which the file already imports, so no new using is needed. Inside the namespace, the name Version still binds to this class rather than to System.Version, as it does today in Equals. The generic CompareTo compares Major, then Minor, then Build, using int.CompareTo on each, and returns at the first non-zero result. It returns 0 exactly when all three match, which is also when Equals returns true, so ordering and equality stay consistent. That matters for sorted collections that treat a zero comparison as a duplicate.

Null has to be handled the same way as in the framework's own types. A non-null instance compares greater than null, so CompareTo(null) returns 1. The non-generic overload also returns 1 for null, casts with as like Equals does, and throws ArgumentException with the parameter name "that" when handed something that is not a Version. That follows the documented IComparable contract, and it is better than silently returning a bogus value.

For call sites, the relational operators read far better than CompareTo calls, for example clientVersion < minimum. C# requires < and > as a pair, and <= and >= as another pair, but it does not force == and != to be overloaded. I deliberately leave == alone. Redefining it would change the meaning of the existing null checks such as ClientVersion == null, which other request classes use in their hash and string code, and it would change the other == null checks inside this class. The four operators go through one private static helper. That helper treats two references to the same object as equal, puts a null left operand below anything non-null, and otherwise delegates to CompareTo. Two nulls come out equal, so null <= null is true and null < null is false.

The comparison is signed, since the fields are plain ints. A negative number sorts below zero. Nothing in Read rejects negative values, so the order simply follows int ordering rather than inventing its own rule, and the doc comment says so. No int arithmetic is involved, only CompareTo, so there is no overflow to worry about, unlike the hashing code.

Nothing on the wire changes. Read and Write are untouched, field IDs and types stay as they are, and Equals, GetHashCode and ToString give the same results as before. Existing uses such as DefaultEnvironment constructing a Version from three numbers, or the request classes calling Read, Write and GetHashCode, compile and behave exactly as they do now. The one difference a caller would notice is that sorting or comparing Versions through the default comparer now succeeds instead of throwing. I also extend the file's header comment so it mentions the ordering next to the existing note on equality.

A test should pin down several cases. Version(1, 10, 0) must compare greater than Version(1, 9, 5). Version(2, 0, 0) must compare greater than Version(1, 99, 99), so major dominates. Versions that differ only in Build must order by Build. Two distinct instances with equal values must give CompareTo 0 while Equals is true. CompareTo(null) must give 1, and the object overload must throw for a non-Version argument. The operators need checks with null on either side, plus a sort of a shuffled list that comes out in the expected order.

@@ -2,6 +2,8 @@
  * Carries three integers as a Thrift struct. Write emits fields 1 to 3 as I32 in that order. Read
  * walks fields until the stop marker and matches them by ID, not by position. Equality and hashing
  * use all three numbers, so two instances with the same values match as dictionary keys.
+ * Versions also order numerically by major, then minor, then build, consistently with Equals,
+ * so they can be sorted and compared with the relational operators.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
   /// <summary>
   /// A client version as the server compares it: major, minor and build.
   /// </summary>
-  public class Version : TAbstractBase, TBase
+  public class Version : TAbstractBase, TBase, IComparable<Version>, IComparable
   {
     public Version() {
     }
@@ -130,6 +132,28 @@
     }
 
     /// <summary>
+    /// Orders by Major, then Minor, then Build, each compared as a signed int. Any instance sorts
+    /// after null. Returns 0 exactly when Equals would return true.
+    /// </summary>
+    public int CompareTo(Version other) {
+      if (other == null) return 1;
+      if (ReferenceEquals(this, other)) return 0;
+      int result = Major.CompareTo(other.Major);
+      if (result != 0) return result;
+      result = Minor.CompareTo(other.Minor);
+      if (result != 0) return result;
+      return Build.CompareTo(other.Build);
+    }
+
+    public int CompareTo(object that) {
+      if (that == null) return 1;
+      var other = that as Version;
+      if (other == null)
+        throw new ArgumentException("Object is not a Version", "that");
+      return CompareTo(other);
+    }
+
+    /// <summary>
     /// unchecked lets the multiply wrap on overflow. For Version(1, 2, 3): 0*397^1 = 1, then
     /// 1*397^2 = 399, then 399*397 = 158403 and 158403^3 = 158400.
     /// </summary>
@@ -154,5 +178,28 @@
       __sb.Append(")");
       return __sb.ToString();
     }
+
+    // Null sorts before any instance; two nulls compare equal.
+    private static int Compare(Version left, Version right) {
+      if (ReferenceEquals(left, right)) return 0;
+      if (left == null) return -1;
+      return left.CompareTo(right);
+    }
+
+    public static bool operator <(Version left, Version right) {
+      return Compare(left, right) < 0;
+    }
+
+    public static bool operator >(Version left, Version right) {
+      return Compare(left, right) > 0;
+    }
+
+    public static bool operator <=(Version left, Version right) {
+      return Compare(left, right) <= 0;
+    }
+
+    public static bool operator >=(Version left, Version right) {
+      return Compare(left, right) >= 0;
+    }
   }
 }
